Rework how the rental offer list turns its two sources, idle operator aircraft and open listings, into priced offers. Each source carries its own copy of the rule for whether an aircraft is close enough to the search origin, packed into a long condition together with the type lookup and pricing. A change to that rule has to be made twice and is easy to get wrong. Listings hidden because their registration is already taken also still have their airports looked up. The search rule should exist once and hidden listings should cost no lookup. The offers, prices and order must stay exactly as they are.

The offer list is filled by two loops, one over operator aircraft and one over listings. Both open with a single `if` that finds the airport, finds the type, measures the distance from `base0`, compares it with `_options.RentalSearchNm` and prices the aircraft, all chained with `&&`. The airport lookup, the distance call and the radius comparison are the same text in both, differing only in the row they read. Nothing ties the copies together, so a correction to one can leave operator aircraft and listings searched by different rules.

The operator loop is the harder one to read. Its valuation is nested inside `RentalRates` inside the condition, and the result is bound to `r0` and then copied to `r` so that a discount can be applied. What the aircraft is valued at, namely a configured age, hours derived from that age and a configured condition, is an important fact about these offers, yet it sits in the middle of one very long line.

There is also a small mismatch in when filtering happens. Listings whose registration is in `taken` are skipped only when the second loop starts, but `AirportsAsync` has already been given the location of every listing by then. Filtering them as soon as they are read means the airport request covers only rows that can become offers. I keep the check in memory instead of moving it into the database query, because `taken` compares with `StringComparer.OrdinalIgnoreCase` and a translated comparison would probably follow the database's own collation.

For the shared rule I want a local function, `ReachNm`, at the end of the method beside `Discount`. It takes an ICAO code and answers with the rounded distance, or null when the airport is unknown or too far. It can use `airports` and `base0` directly, and it is only called after the early return for a missing origin. I considered merging both sources into one candidate sequence with a single loop. That needs a carrier for the seller, valuation inputs, discount flag and listing flag, and it would blur the one real difference between the sources, which is how they are valued. Two short loops with early `continue` statements show that difference better.

The rounding order is the detail most easily broken here. Suppose the radius is 300 and an aircraft is 300.4 nautical miles away. The present condition tests 300.4 against 300 and drops it. If `ReachNm` rounded first, the value would become 300 and the aircraft would appear. So it compares the raw distance and rounds only what it returns: 300.4 still gives null, while 299.6 still passes and is still reported as 300.

For the listing filter, take a listing registered `ab-123` when `taken` holds `AB-123`. Today its location goes into the airport request and the row is then discarded by the loop. With the filter applied on reading, the row never reaches the request, and the result is the same because it produced no offer either way. An airport shared with another candidate is still requested through that candidate, and the origin is still appended explicitly.

The discount keeps its condition: any non-null `RentCheaperFromUtc` counts, provided the books are enabled with trade on. The date was bound to `from` but never read, so a plain null test says the same thing. An aircraft for which `RentalRates` gives nothing is still skipped, as is one with an unknown type. `FleetService.Rentals.cs` also consumes this list, so neither the method's signature nor the contents of an offer should move.

A test should pin the radius edge for both sources, with one aircraft just outside the limit that would round down onto it and one just inside. It should also cover a listing hidden by a registration in different letter case, an unknown airport, an unknown type, and a cheaper-renting operator with trade on and off. Comparing the complete ordered list is worthwhile, because offers at the same whole mile and hourly rate keep the order in which they are appended, and operator aircraft must continue to come before listings.

@@ -3,7 +3,8 @@
  * collects idle operator aircraft and open listings, loads airports and types for both, prices
  * each candidate, adds player offers and sorts the result. Airports and types are loaded once into
  * dictionaries so candidates are matched in memory. A candidate with an unknown airport or type,
- * or beyond the search radius, is dropped without error.
+ * or beyond the search radius, is dropped without error. Whether an airport is in reach is
+ * decided in one place for both sources.
  */
 using Microsoft.EntityFrameworkCore;
 using BelveRo.Core.Domain;
@@ -32,8 +33,9 @@
         var taken = (await db.Aircraft.AsNoTracking().Select(a => a.Registration).ToListAsync(ct)).ToHashSet(StringComparer.OrdinalIgnoreCase);
         // A player offer is published, so anyone may take it; the agency's does
         // not show once it has been placed.
-        var listings = await db.AircraftListings.AsNoTracking()
-            .Where(l => l.ExpiresUtc > Now && l.RentedByCompanyId == null && l.SoldToOperatorUtc == null).ToListAsync(ct);
+        var listings = (await db.AircraftListings.AsNoTracking()
+            .Where(l => l.ExpiresUtc > Now && l.RentedByCompanyId == null && l.SoldToOperatorUtc == null).ToListAsync(ct))
+            .Where(l => !taken.Contains(l.Registration)).ToList();
         var airports = await AirportsAsync(pairs.Select(x => x.Fleet.LocationIcao).Concat(listings.Select(l => l.LocationIcao)).Append(baseIcao).Distinct(), ct);
         // Without the origin airport no distance can be measured, so the whole result is empty.
         if (!airports.TryGetValue(baseIcao, out var base0)) return Array.Empty<RentalOffer>();
@@ -42,30 +44,42 @@
 
         var offers = new List<RentalOffer>();
         foreach (var (op, a) in pairs)
-            if (airports.TryGetValue(a.LocationIcao, out var at) && byName.TryGetValue(a.TypeName, out var t)
-                && GeoMath.DistanceNm(base0.Latitude, base0.Longitude, at.Latitude, at.Longitude) is var d && d <= _options.RentalSearchNm
-                && RentalRates(t, ValueOf(t, Now.Year - _options.RentalAircraftAgeYears, _options.RentalAircraftAgeYears * _options.HoursPerYear(t.Class), _options.RentalAircraftCondition)) is { } r0)
-            {
-                var r = r0;
-                // Any non-null RentCheaperFromUtc qualifies, but only while the books are enabled
-                // with trade on; all three rates are then discounted together.
-                if (a.RentCheaperFromUtc is { } from && _operatorBooks is { Enabled: true, Trade: true })
-                    r = (Discount(r.hourly), Discount(r.dailyMinimum), Discount(r.deposit));
-                offers.Add(new(a.Id, op.Name, a.TypeName, a.Registration, a.LocationIcao, Math.Round(d),
-                               r.dailyMinimum, r.hourly, r.deposit, false, false, 0, 0, 0, null, null));
-            }
-        foreach (var l in listings.Where(x => !taken.Contains(x.Registration)))
-            if (airports.TryGetValue(l.LocationIcao, out var at) && byName.TryGetValue(l.TypeName, out var t)
-                && GeoMath.DistanceNm(base0.Latitude, base0.Longitude, at.Latitude, at.Longitude) is var d && d <= _options.RentalSearchNm
-                && RentalRates(t, ValueOf(t, l.YearBuilt, l.AirframeHours, l.ConditionPercent)) is { } r)
-                offers.Add(new(l.Id, l.Seller, l.TypeName, l.Registration, l.LocationIcao, Math.Round(d),
-                               r.dailyMinimum, r.hourly, r.deposit, true, false, 0, 0, 0, null, null));
+        {
+            if (ReachNm(a.LocationIcao) is not { } nm || !byName.TryGetValue(a.TypeName, out var t)) continue;
+            // Operator aircraft are valued at the age, yearly hours and condition set in the options.
+            var age = _options.RentalAircraftAgeYears;
+            var value = ValueOf(t, Now.Year - age, age * _options.HoursPerYear(t.Class), _options.RentalAircraftCondition);
+            if (RentalRates(t, value) is not { } r) continue;
+            // Any non-null RentCheaperFromUtc qualifies, but only while the books are enabled
+            // with trade on; all three rates are then discounted together.
+            if (a.RentCheaperFromUtc is not null && _operatorBooks is { Enabled: true, Trade: true })
+                r = (Discount(r.hourly), Discount(r.dailyMinimum), Discount(r.deposit));
+            offers.Add(new(a.Id, op.Name, a.TypeName, a.Registration, a.LocationIcao, nm,
+                           r.dailyMinimum, r.hourly, r.deposit, false, false, 0, 0, 0, null, null));
+        }
+        // A listing is valued at its own year, hours and condition.
+        foreach (var l in listings)
+        {
+            if (ReachNm(l.LocationIcao) is not { } nm || !byName.TryGetValue(l.TypeName, out var t)) continue;
+            if (RentalRates(t, ValueOf(t, l.YearBuilt, l.AirframeHours, l.ConditionPercent)) is not { } r) continue;
+            offers.Add(new(l.Id, l.Seller, l.TypeName, l.Registration, l.LocationIcao, nm,
+                           r.dailyMinimum, r.hourly, r.deposit, true, false, 0, 0, 0, null, null));
+        }
 
         offers.AddRange(await RentalOffers(db, agency, base0, taken, ct));
         // Distances were rounded when the offers were built, so offers within the same whole
         // nautical mile are ordered by hourly rate.
         return offers.OrderBy(o => o.DistanceNm).ThenBy(o => o.HourlyRate).ToList();
 
+        // Distance from the origin in whole nautical miles, or null when the airport is unknown or
+        // out of reach. The radius is compared before rounding.
+        double? ReachNm(string icao)
+        {
+            if (!airports.TryGetValue(icao, out var at)) return null;
+            var d = GeoMath.DistanceNm(base0.Latitude, base0.Longitude, at.Latitude, at.Longitude);
+            return d <= _options.RentalSearchNm ? Math.Round(d) : null;
+        }
+
         // An operator renting cheaper takes RentCheaperPercent off each figure.
         decimal Discount(decimal v) => Math.Round(v * (1m - (decimal)_operatorBooks!.RentCheaperPercent / 100m), 2, MidpointRounding.AwayFromZero);
     }
